A script run can stop halfway and never finish properly. If a statement that uses its own connection throws, the exception leaves the whole run: later statements are skipped, the run's connection stays open, and the final totals event never fires. A failure to open the connection also leaves listeners with a start and no end. Such a statement should be reported and counted as failed like any other, and the script should carry on. Once a run has started, its connections must always be released and the totals must always be reported, even when an exception still reaches the caller.

The run has a clear shape today: open the in-memory provider if one is needed, open the main connection, loop over the statements, close both, stop the watch, fire the Ended event with the totals, and return the DataSet. All of that is straight-line code. The closing calls and the Ended event sit below the loop and are reached only if control falls out of the bottom of it. Anything that throws past the loop skips every one of them.

The loop looks as if it cannot throw, because each statement has a try with a catch that marks the statement as failed and goes on with the next one. The gap is just above that try. A statement whose Connection is not empty is passed to ExecuteSubQuery and then skipped with continue, and this happens before the try begins. An exception from that call is therefore caught by nothing in the loop, even though it is the same kind of event as a failing query: one statement did not work.

Take a script of three statements where the first and third are ordinary and succeed, and the second has its own connection and its hand-off throws. Today the first one succeeds, the exception leaves at the second, and the third never runs. ForceCloseConnection is not reached, CloseInternalProvider is not reached, and no Ended event is sent. With the change, the second statement lands in the existing catch, the third runs, and Ended carries a count of 3, with 2 successes and 1 failure.

The simplest cure for that part is to begin the try earlier, so that the hand-off falls under the handler that already exists. I prefer this to a second catch around ExecuteSubQuery. A second handler would have to repeat the reporting, the counting and the marking of QueryStatus, and the two copies could drift apart. With one handler, a failed hand-off is treated exactly as any other statement that throws because it is literally the same code. The continue still works from inside a try block.

One detail comes with that. The watch is reset for every statement but is not started for a hand-off, so a failure there would be reported with no elapsed time. I start the watch just before ExecuteSubQuery, the same way the other statement kinds except Source do it. The next pass resets it, and the end of the run stops it, so nothing carries over into the following statement. If ExecuteSubQuery uses the same watch itself, a second Start on a running watch does nothing, so this should be harmless, though it still has to be checked.

I deliberately leave a hand-off that returns normally out of both counters. The present comment says such statements skip them, and that stays so: with a middle statement that hands off successfully, the totals are 3, 2 and 0 both before and after. Counting it as a success would be tempting, since the numbers would then add up. But ExecuteSubQuery probably does some reporting of its own, and a normal return may not mean that the inner statement worked. The comment is reworded so that it describes the one case that now counts.

Fixing the hand-off alone is not enough, because the run can also fail around the loop. ForceOpenConnection can throw when the server is unreachable, and at that moment the start event has already gone out. For a script of four statements, a listener today hears that four statements are starting and then nothing more. Under the new lines it also gets Ended with 4, 0 and 0, and the exception still travels on to the caller as it does now. I do not swallow it: there is no single statement to blame, and whoever starts the run needs to know that nothing was executed.

To guarantee both the release and the final event, I need finally blocks around the loop. Wrapping them directly around it would push a long loop body two or three levels deeper for no gain in clarity. Splitting the work by responsibility reads better. _ExecuteScript keeps the totals and the return value, RunStatements owns the opening and closing of connections, and ExecuteStatements holds the loop with its body at the indentation it already has. The two counters are passed by ref, so whatever was counted before an exception is still there when the totals are formatted.

The nesting order in RunStatements matters. The in-memory provider is opened first and closed last, as today, and the main connection is closed only if its opening succeeded. Calling ForceCloseConnection after a failed open could raise a second exception and hide the useful one. Because the Ended event is fired one level further out, it is sent even if one of the closing calls throws. In that case the closing error reaches the caller, as it would today, but no longer at the cost of the final event.

The in-memory provider needs two small corrections of the same sort. When its ForceOpenConnection throws, the method that creates it never returns it, so nobody else can let go of it; it is now disconnected on the spot and the exception is rethrown. When it is closed, ForceCloseConnection runs before Disconnect, and an exception from the first skips the second. A finally makes sure that Disconnect is always called.

Cancellation needs no new handling. The loop breaks between statements, control returns through the same finally blocks, and the totals still use the number of parsed statements even if the loop stopped early. I keep that behaviour and its comment, since changing what the totals mean after a cancel is a separate question.

For callers the visible differences are narrow. A hand-off that throws no longer surfaces as an exception from the run but as a failed statement, and the statements after it now execute, which matches how ordinary failures are already treated. GraphQLQueryEngine and WorkflowQueryEngine derive from SqlQueryEngine, so they pick this up wherever they use the inherited run. The new methods are private and the signature of _ExecuteScript does not move, so nothing in those classes has to follow.

What I still have to check is whether the code that calls _ExecuteScript reacts to an exception by sending an end event of its own. If it does, a listener would hear the end twice when the connection cannot be opened, and that outer event would then be redundant. I think it is more likely that nothing sends it.

A test should use a provider double that records its open and close calls. The first case is the three-statement script with a throwing hand-off in the middle: the third statement runs, the totals are 3, 2 and 1, and the connection is closed once. The second makes ForceOpenConnection throw and expects the same exception outside, exactly one Ended event with no successes or failures, and no close call on the main provider. A third keeps a successful hand-off out of both counters, and a fourth cancels between statements and expects the close and the Ended event as before.

@@ -3,7 +3,9 @@
  * statements, and the engine executes them one by one, opening a single connection that spans the
  * whole run. Each statement is dispatched on its command type to query, non-query, procedure or
  * extension handling. Per-statement events report status and timing, and a final event reports
- * totals. Failures are counted and reported, and the loop then goes on to the next statement.
+ * totals. Failures are counted and reported, and the loop then goes on to the next statement;
+ * this includes a statement whose hand-off to its own connection throws. Once the start event has
+ * fired, the connections are closed and the final event fires even if an exception ends the run.
  * Cancel stops the run only between statements. A MongoDB provider also gets an in-memory SQLite
  * provider for the run, and its INSERTs go through ParseInsertSql.
  */
@@ -85,14 +87,61 @@
             if (dsList != null && dsList.Count > 0)
                 ds = dsList[0];
 
-            // Returns a provider only for MongoDB, and null otherwise. It is closed after the
-            // loop.
+            try
+            {
+                RunStatements(provider, ds, resulds, dsList, paramsDic, scripts, qList, ref successCount, ref failureCount);
+            }
+            finally
+            {
+                // The start event has fired, so the Ended event follows even after an exception.
+                watch.Stop();
+                // The totals use the parsed statement count even if a cancel stopped the loop early.
+                string sscript = string.Format(BaseScriptEngine.SqlQueryInfo,
+                    qList.Count, successCount, failureCount);
+
+                base.FireTotalResult(QueryProcessStatus.Ended, qList.Count, successCount, failureCount, sscript);
+            }
+
+            ExecuteResultData ret = new ExecuteResultData();
+            // Only the DataSet is returned, which is null when no dsList was given.
+            ret.ResultDataSet = ds;
+            return ret;
+        }
+
+        /// <summary>
+        /// Opens the connections of a run, executes its statements and closes the connections
+        /// again, also when an exception leaves the loop.
+        /// </summary>
+        private void RunStatements(DatabaseProvider provider, DataSet ds, DataSet resulds, List<DataSet> dsList, Dictionary<string, string> paramsDic, string[] scripts, List<BaseQueryInfo> qList, ref int successCount, ref int failureCount)
+        {
+            // Returns a provider only for MongoDB, and null otherwise.
             DatabaseProvider _tempProvider = OpenInternalProvider();
-            // The connection is opened once for all statements and closed after the loop,
-            // including after a cancel.
-            provider.ForceOpenConnection();
+            try
+            {
+                // The connection is opened once for all statements and closed after the loop,
+                // including after a cancel.
+                provider.ForceOpenConnection();
+                try
+                {
+                    ExecuteStatements(provider, _tempProvider, ds, resulds, dsList, paramsDic, scripts, qList, ref successCount, ref failureCount);
+                }
+                finally
+                {
+                    provider.ForceCloseConnection();
+                }
+            }
+            finally
+            {
+                CloseInternalProvider(_tempProvider);
+            }
+        }
+
+        /// <summary>
+        /// Executes the statements one by one on the open connections and counts the outcomes.
+        /// </summary>
+        private void ExecuteStatements(DatabaseProvider provider, DatabaseProvider _tempProvider, DataSet ds, DataSet resulds, List<DataSet> dsList, Dictionary<string, string> paramsDic, string[] scripts, List<BaseQueryInfo> qList, ref int successCount, ref int failureCount)
+        {
             int count = 0;
-            int cnt2 = qList.Count;
             for (int j = 0; j < qList.Count; j++)
             {
                 // Cancellation is checked only between statements, so a statement already running
@@ -105,16 +154,18 @@
                 BaseQueryInfo qd = qList[j];
                 count++;
 
-                // A statement with its own connection is handed off and skips the success and
-                // failure counters.
-                if (qd.Connection != "")
-                {
-                    // query results are stored with qd.Name key in ResultData.sc[] dictionary ds.Tables[] array
-                    this.ExecuteSubQuery(qd, resulds, dsList, paramsDic, scripts);
-                    continue;
-                }
                 try
                 {
+                    // A statement with its own connection is handed off. It counts as a failure if
+                    // the hand-off throws, and otherwise skips the success and failure counters.
+                    if (qd.Connection != "")
+                    {
+                        watch.Start();
+                        // query results are stored with qd.Name key in ResultData.sc[] dictionary ds.Tables[] array
+                        this.ExecuteSubQuery(qd, resulds, dsList, paramsDic, scripts);
+                        continue;
+                    }
+
                     switch (qd.QueryType)
                     {
                         case QueryCommandType.Query:
@@ -223,21 +274,6 @@
                     qd.QueryStatus = QueryStatus.Error;
                 }
             }
-
-            provider.ForceCloseConnection();
-            CloseInternalProvider(_tempProvider);
-
-            watch.Stop();
-            // The totals use the parsed statement count even if a cancel stopped the loop early.
-            string sscript = string.Format(Cymevio.Scripting.Engine.BaseScriptEngine.SqlQueryInfo,
-                qList.Count, successCount, failureCount);
-
-            base.FireTotalResult(QueryProcessStatus.Ended, qList.Count, successCount, failureCount, sscript);
-
-            ExecuteResultData ret = new ExecuteResultData();
-            // Only the DataSet is returned, which is null when no dsList was given.
-            ret.ResultDataSet = ds;
-            return ret;
         }
 
         private void BeforeQuery(DataTable result, BaseQueryInfo qInfo)
@@ -295,7 +331,16 @@
             DatabaseProvider _tempProvider =
                     ProviderFactory.CreateProvider(ProviderType.SQLite, "");
             _tempProvider.Connect("Data Source=:memory:;Version=3;New=True;");
-            _tempProvider.ForceOpenConnection();
+            try
+            {
+                _tempProvider.ForceOpenConnection();
+            }
+            catch
+            {
+                // The caller never receives this provider, so it is disconnected here.
+                _tempProvider.Disconnect();
+                throw;
+            }
             return _tempProvider;
         }
 
@@ -306,8 +351,14 @@
             // Accepts null, since OpenInternalProvider returns null for most providers.
             if (_tempProvider != null)
             {
-                _tempProvider.ForceCloseConnection();
-                _tempProvider.Disconnect();
+                try
+                {
+                    _tempProvider.ForceCloseConnection();
+                }
+                finally
+                {
+                    _tempProvider.Disconnect();
+                }
             }
         }
 
